Role reports sent to the native SDK always carry an empty `partyName`, because nothing lets a caller say which guild or party the role belongs to. There is also no way to attach further role fields that some channels expect beyond the fixed eleven. Callers should be able to supply the party name and a set of extra key/value fields when submitting role data. Existing calls such as `submitLoginGameRole("1")` must keep sending exactly what they send today, and the extra fields must never be able to replace the standard ones.

Today `submitLoginGameRole(string dataType)` reads the player profile and the world from the application variables. It builds a dictionary of eleven fixed keys, flattens it into "key=value" strings and hands the array to the native side. Most of the values come from the profile or the world. `partyName` is the exception: it is hard-wired to `string.Empty`. Callers can choose only `dataType`, so nothing the game knows about the role's party can ever reach the SDK.

The same fixed dictionary is also a dead end for any other field. If a channel wants one more role attribute, the only option today is to edit this method and hard-code another `info.Add`. That is why the gap covers more than the party name. The method needs a way to take caller-supplied fields as well.

I want to keep the one-argument entry point exactly as it is, because the example program and the tests call `submitLoginGameRole("1")` and `submitLoginGameRole("3")`. I plan three overloads. The existing signature forwards with an empty party name and no extras. A two-argument form takes `dataType` and `partyName`. A three-argument form also takes a `Dictionary<string,string>` of extra fields, and that one does the work. Because the one-argument form passes `string.Empty`, its output does not change at all. There are no extras, the same eleven keys are added in the same order, and the same values are sent.

A null party name should not leak out as anything odd. In C#, `"partyName=" + null` already gives "partyName=", but I would rather say what is meant. The `partyName` line uses `partyName ?? string.Empty`, so null and empty behave alike and match today's value.

For the extra fields, the main question is what happens when a caller passes a key that is already a standard field, such as `roleName` or `roleLevelMTime`. The standard fields come from the profile and the world, and the native side almost certainly relies on them being accurate. An override through a side channel would be an easy way to send a wrong role id. I will skip colliding keys and keep the standard value. This also keeps the rule "every standard key appears once, in its usual place" true for every call.

Extra entries are added after `roleLevelMTime`, so they come after the eleven standard entries. The file already depends on the key-enumeration order of `Dictionary<string,string>`. For a dictionary that only ever has additions, that order is probably insertion order in practice. Appending extras therefore leaves the standard entries in their current positions. A null `extraInfo` simply means no extras.

The flattening loop appears twice now: once in `sdkPay` and once at the end of `submitLoginGameRole`. The role path is about to carry a variable number of entries, so I want one place that turns a dictionary into the parameter array. I will pull the loop into a private static helper and have both methods call it.

This does not change `sdkPay`'s behaviour. A null `payInfo` still returns before anything is sent, so the test expecting nothing for `sdkPay(null)` still holds. An empty dictionary still produces an empty array. A non-empty one produces the same "key=value" strings in the same order, because the helper runs the same loop over `Keys`.

I considered another approach the code seems to suggest: turn `submitLoginGameRole` into a thin wrapper over `sdkPay`-style raw dictionaries and let callers build everything themselves. That would push the profile and world lookups onto every caller and lose the guarantee that the standard fields are always filled from the live profile. Keeping the fixed fields inside the method and letting callers only add to them is the smaller and safer option.

A few comments become wrong and need updating. The file header describes how role data is flattened, and it should now mention the party name and the appended extras. The comment above the flattening, which says eleven keys become eleven entries, is true only when no extras are accepted. It needs to say eleven standard entries plus any accepted extras. The balance, `roleCTime` and `roleLevelMTime` comments stay accurate and need no change.

Two examples show the effect. Take a profile with `Id_I` "1001" and a world, and call `submitLoginGameRole("1")`. Today the array has eleven entries, the eighth is "partyName=", and the last is "roleLevelMTime=-1". After the change, that call gives exactly the same eleven entries. Now call `submitLoginGameRole("1", "Dawn", extras)`, where extras holds `serverType` → "beta" and `roleName` → "X". The eighth entry becomes "partyName=Dawn". `roleName` keeps the profile's nickname because the extra one is skipped. A twelfth entry, "serverType=beta", follows "roleLevelMTime=-1".

The existing `profile == null` early return stays at the top of the three-argument form, which every overload reaches. A missing profile still sends nothing, whichever overload is used. Tests should check four things. The one-argument calls produce unchanged output. A supplied party name lands in the `partyName` entry while null gives "partyName=". Extras are appended after `roleLevelMTime` in insertion order. A colliding extra key leaves the standard value in place and adds no duplicate entry.

@@ -1,6 +1,8 @@
 /*
  * Static entry points that forward to AndroidNativeCallerImpl. Payment data and role data are
  * flattened from dictionaries into "key=value" string arrays in key-enumeration order.
+ * Role data may carry a caller-supplied party name and extra fields; extra fields are
+ * appended after the standard ones and never replace them.
  */
 using UnityEngine;
 using System;
@@ -32,14 +34,7 @@
 			if (payInfo == null) {
 				return;
 			}
-			string[] paraStr = new string[payInfo.Count];
-			int i = 0;
-			foreach(string key in payInfo.Keys)
-			{
-				string value = payInfo[key];
-				paraStr[i++] = key + "=" + value;
-			}
-			AndroidNativeCallerImpl.pay(paraStr);	
+			AndroidNativeCallerImpl.pay(toParams(payInfo));	
 		}
 		
 		public static void logout(){
@@ -67,6 +62,16 @@
 		}
 		
 		public static void submitLoginGameRole(string dataType){
+			submitLoginGameRole(dataType, string.Empty, null);
+		}
+		
+		public static void submitLoginGameRole(string dataType, string partyName){
+			submitLoginGameRole(dataType, partyName, null);
+		}
+		
+		// partyName is sent as given (null is sent as empty). Entries of extraInfo are appended
+		// after the standard fields; a key that is already a standard field is skipped.
+		public static void submitLoginGameRole(string dataType, string partyName, Dictionary<string,string> extraInfo){
 			DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile; 
 			DWorld world = FennoDexApplication.Instance.Variables["world"] as DWorld;
 			// Without a player profile, nothing is sent.
@@ -82,7 +87,7 @@
 			info.Add("zoneName",world.Name);
 			// balance is read from slot 1 of CurRes.
 			info.Add("balance",profile.CurRes[1].ToString());
-			info.Add("partyName",string.Empty);
+			info.Add("partyName",partyName ?? string.Empty);
 			info.Add("vipLevel",profile.VipLevel.ToString());
 			// RegisterTime is divided by 1000, as is the local time below.
 			info.Add("roleCTime",(profile.RegisterTime/1000).ToString());
@@ -96,7 +101,28 @@
 				info.Add("roleLevelMTime","-1");//角色等级变化时间
 			}
 			
-			// The eleven keys added above become eleven "key=value" entries.
+			// Extra fields follow the standard ones; they cannot overwrite a standard key.
+			if (extraInfo != null) {
+				foreach(string key in extraInfo.Keys)
+				{
+					if (info.ContainsKey(key)) {
+						continue;
+					}
+					info.Add(key, extraInfo[key]);
+				}
+			}
+			
+			// The eleven standard keys, then any accepted extra keys, become "key=value" entries.
+			AndroidNativeCallerImpl.submitLoginGameRole(toParams(info));
+		}
+		
+		public static void sendDataToTalkingData(string methodName,string[] data){
+			AndroidNativeCallerImpl.sendDataToTalkingData(methodName, data);
+		}
+		
+		// Flattens a dictionary into "key=value" entries in key-enumeration order.
+		private static string[] toParams(Dictionary<string,string> info)
+		{
 			string[] paraStr = new string[info.Count];
 			int i = 0;
 			foreach(string key in info.Keys)
@@ -104,12 +130,7 @@
 				string value = info[key];
 				paraStr[i++] = key + "=" + value;
 			}
-			
-			AndroidNativeCallerImpl.submitLoginGameRole(paraStr);
-		}
-		
-		public static void sendDataToTalkingData(string methodName,string[] data){
-			AndroidNativeCallerImpl.sendDataToTalkingData(methodName, data);
+			return paraStr;
 		}
 	}
 }
